The run page's time-left estimate is too optimistic whenever a check runs more than once. Each execution is averaged as if it were a whole check, yet the result is multiplied by the number of checks left, so a check repeated forty times counts as one short one. The estimate also stands still while a light check runs, and a hash stall that is still being reported never slows the rate. Make the estimate reflect what checks really cost in total, the time already spent on the running one, and stalled hash time. The displayed hash speed may drop accordingly.

The estimate multiplies two quantities that do not have the same unit. In RemainingSeconds the light work is the number of light checks not yet finished times _lightMean. The count is of distinct names, because _finished is a set. The mean, however, is fed in CheckDone once per report, and a report covers one execution.

Repeated executions are an expected case here, not an oddity. CheckStarted keeps a count per name in _execs and publishes it as CurrentExecution, and it settles the previous check only when the new name differs. So a check that runs again under its own name stays one check in the count while it adds many samples to the mean.

Take a plan of 12 checks with hash bytes, so 11 are light. The first light check runs forty times at 0.5 s, then a second one starts. Under the present lines the mean is 0.5 and ten light checks are left, so the light part says 5 s, although the only check measured so far took 20 s. If the second check then costs 1 s and a third starts, the mean becomes 0.625 and the light part 5.625 s.

The fix is to make the sample a whole check. I keep a dictionary from check name to the sum of its reported seconds and take the mean over checks. With the same input the first check costs 20 s, so when the second starts the light part is 200 s. Once the second has settled at 1 s the mean is 10.5 s, and with nine left the light part is 94.5 s. That is a cautious figure, and it falls as cheaper checks settle.

I considered keeping the exponential smoothing and feeding it a check's total when the check settles. That goes wrong when checks alternate, because a name can be settled, start again and gain more cost. A blended value cannot be corrected afterwards, while a sum per name simply grows and the mean follows. A plain mean also stops the order of the checks from deciding the estimate. The price is that recent checks no longer weigh more, which I accept because the order of checks says little about those still to come.

The check in progress needs care. If only settled checks counted, a long first check would leave the estimate on the 0.06 s prior until the next one starts, which is worse than today, when the first report already replaces the prior. Its cost so far is a lower bound on its final cost. So an unsettled cost joins the mean when nothing has settled yet, or when it already exceeds the settled mean. Below that mean it stays out, since a half-done check would only pull the figure down.

The second weakness is that the light part ignores the clock. RemainingSeconds receives now, but the light term is a count times a mean, so the figure does not move while a light check runs. I charge the running check only for what is left of the mean after the time it has already used, never less than zero. Four seconds into the third check of the example, the light part becomes eight times 10.5 plus 6.5, or 90.5 s, where the present lines still say 5.625 s.

For that spent time I use the clock passed in, not the reported durations. Reports of 30 s or more, or below zero, are left out of the mean today and I keep that rule. If the spent time relied on reports, a refused report would make the running check look untouched and the estimate would jump up by a whole mean. Reading the clock when an execution closes avoids that, and it also covers a check that starts again without ever having reported the earlier execution.

Late reports are the other ordering issue. A check can be settled because another one started, and only then report done. That report must add to the cost of the check it names, but it must not close the execution of the check running now. So only a report whose name equals CurrentCheck closes the execution, while the cost is booked under whatever name arrives. A second report for the same execution cannot add clock time twice, because the execution is already closed by then.

The hash check stays out of the light costs for the reason the present comment gives: its own term already estimates its seconds. The same goes for the credit for time spent. While the hash is the current check, every remaining light check is charged the full mean. A check that has been settled and is running again gets no credit either, because it is no longer among those left.

The hash rate has a related gap. When a window of at least half a second brings no new bytes, the rate is kept, which is right, but the window start still moves to now. The stalled time is thereby forgotten. If no notification arrives during a stall, the window stretches and the stall is counted, so two identical stalls give different rates depending only on whether updates kept coming. I leave the window open until bytes arrive, which still means the rate never falls to zero.

In numbers, suppose the rate is at its prior of 150,000,000 B/s, repeated updates show no progress for two seconds, and the next update brings 75,000,000 bytes half a second after the last empty one. The present lines measure that final half second and stay at 150,000,000. Measured from where progress stopped, 2.5 s in all, the window gives 30,000,000, and blending at 0.25 brings the rate to 120,000,000. The run page prints HashBytesPerSecond next to the bytes read, so the displayed speed dips after such a stall, which is honest.

No public signature changes, so the surface that constructs the model and reads it should need nothing new. The estimate itself will often be larger, and Fraction, being elapsed over elapsed plus remaining, will climb more slowly early on in runs with repeated checks. Its comment promises that it never moves backwards, and a rising estimate does not break that, since I leave its accumulator alone. The floor of 0.005 s now applies to the mean as a whole and not to each sample, which still keeps a run of zero-length checks from reducing the remaining work to nothing.

Tests should pin the forty-execution case with its 200 s and 94.5 s, the countdown to 90.5 s four seconds into the third check, and that the credit stops at zero once a check outlasts the mean. They should also cover a late report for a settled check, a check that is settled and runs again, a report of 30 s that leaves the mean alone, and the first report replacing the prior before anything has settled. For the hash, one test should feed a reported stall and one a silent stall of equal length and expect the same rate.

@@ -11,12 +11,16 @@
 /// </summary>
 public sealed class RunProgressModel
 {
-    /// <summary>a light check's prior duration until measured samples arrive.</summary>
+    /// <summary>a light check's prior cost, over all its executions, until the first report arrives.</summary>
     private const double PriorLightCheckSeconds = 0.06;
+    /// <summary>the mean light-check cost never falls below this.</summary>
+    private const double LightCheckFloorSeconds = 0.005;
+    /// <summary>one execution reported at this length or longer is left out of the costs.</summary>
+    private const double LongestExecutionSeconds = 30;
     /// <summary>bytes-per-second prior for the hash until measured updates arrive.</summary>
     private const double PriorHashBytesPerSecond = 150_000_000;
 
-    /// <summary>exponential smoothing — light-check samples and hash rate alike.</summary>
+    /// <summary>exponential smoothing of the hash rate (light checks use a plain mean per check).</summary>
     private const double Smoothing = 0.25;
 
     /// <summary>The wire name of the hash check.</summary>
@@ -63,10 +67,17 @@
 
     // --- the completion estimate: two parts, light checks and the hash --
 
-    // measured, smoothed durations of light checks (the hash excluded from this mean —
-    // its seconds are already what its own term estimates; including them would count it twice)
-    private double _lightMean = PriorLightCheckSeconds;
-    private int _lightSamples = 0;
+    // what each light check has cost so far: the reported seconds of ALL its executions, added up.
+    // The plan counts checks, not executions, so the mean has to be per check as well. (The hash
+    // is excluded — its seconds are already what its own term estimates; including them would
+    // count it twice.)
+    private readonly Dictionary<string, double> _lightCosts = new(StringComparer.Ordinal);
+
+    // the clock time the current check has used in its closed executions, and whether one is open
+    // right now. This is measured with the surface's clock, so it also covers executions whose
+    // report never came or was left out of the costs.
+    private double _currentSpent;
+    private bool _executionOpen;
 
     // the hash's remaining seconds = remaining bytes / smoothed rate. The rate starts at a prior
     // that the first measured window corrects.
@@ -98,28 +109,30 @@
         // a check that started BEFORE this one and never reported done is settled first. The run
         // line belongs to this one now.
         if (CurrentCheck is { } prev && prev != name) Finish(prev, now);
+        // The same check starting again carries on from the time it has already used. Another
+        // check begins at zero.
+        CloseExecution(now);
+        if (CurrentCheck != name) _currentSpent = 0;
         _started.Add(name);
         _execs[name] = _execs.TryGetValue(name, out var n) ? n + 1 : 1;
         CurrentCheck = name;
         CurrentCategory = category;
         CurrentStartedAt = now;
         CurrentExecution = _execs[name];
+        _executionOpen = true;
     }
 
     public void CheckDone(string name, double elapsedSeconds, double now)
     {
         LastEventAt = now;
-        // The hash's elapsed time is left out of the light-check mean, because the hash term
-        // already estimates it. Smoothing with α = 0.25 gives recent checks the most weight.
-        if (name != HashCheckName && elapsedSeconds is >= 0 and < 30)
-        {
-            // The first sample replaces the prior outright. Samples after that are blended. The
-            // 0.005 s floor stops a zero-length check from driving the mean to nothing.
-            _lightMean = _lightSamples == 0
-                ? Math.Max(0.005, elapsedSeconds)
-                : (1 - Smoothing) * _lightMean + Smoothing * Math.Max(0.005, elapsedSeconds);
-            _lightSamples++;
-        }
+        // Only the current check's own report ends the open execution. A late report for a check
+        // that was settled by the next start must not stop the clock of the one running now.
+        if (name == CurrentCheck) CloseExecution(now);
+        // The hash's elapsed time is left out of the light-check costs, because the hash term
+        // already estimates it. Every other report adds to the check it names, settled or not, so
+        // a check that runs 40 times at 0.5 s costs 20 s.
+        if (name != HashCheckName && elapsedSeconds is >= 0 and < LongestExecutionSeconds)
+            _lightCosts[name] = _lightCosts.GetValueOrDefault(name) + elapsedSeconds;
     }
 
     public void HashProgress(string file, long fileDone, long fileSize, long cumulativeDone, double now)
@@ -141,15 +154,17 @@
         else
         {
             var dt = now - _hashRateTimeAt;
-            if (dt >= 0.5)
+            var windowBytes = HashDoneBytes - _hashRateBytesAt;
+            // A window with no progress stays open instead of closing at a rate of zero. The
+            // stalled time then counts in the window that the next bytes close, whether or not
+            // updates kept arriving during the stall.
+            if (dt >= 0.5 && windowBytes > 0)
             {
                 // Example: 75,000,000 bytes over 0.5 s is a rate of 150,000,000 B/s. It is blended
                 // at 0.25 with the old rate, so one window moves the rate only a quarter of the
-                // way.
-                var rate = (HashDoneBytes - _hashRateBytesAt) / dt;
-                // A window with no progress, or with negative progress, leaves the rate as it was,
-                // so it never drops to zero.
-                if (rate > 0) _hashRate = (1 - Smoothing) * _hashRate + Smoothing * rate;
+                // way. The same bytes after a 2 s stall are 2.5 s of work, or 30,000,000 B/s.
+                var rate = windowBytes / dt;
+                _hashRate = (1 - Smoothing) * _hashRate + Smoothing * rate;
                 _hashRateTimeAt = now;
                 _hashRateBytesAt = HashDoneBytes;
             }
@@ -171,8 +186,20 @@
     /// </summary>
     private void Finish(string name, double now) => _finished.Add(name);
 
-    /// <summary>The estimated seconds left. This is the remaining light checks at the smoothed mean
-    /// plus the remaining hash bytes at the smoothed rate. It is null before a plan arrives.</summary>
+    /// <summary>
+    /// Books the open execution's clock time on the current check. Without an open execution it
+    /// does nothing, so a repeated report can't book the same time twice.
+    /// </summary>
+    private void CloseExecution(double now)
+    {
+        if (!_executionOpen) return;
+        _currentSpent += Math.Max(0, now - CurrentStartedAt);
+        _executionOpen = false;
+    }
+
+    /// <summary>The estimated seconds left. This is the remaining light checks at the mean cost of a
+    /// whole check, less the time the running one has already used, plus the remaining hash bytes at
+    /// the smoothed rate. It is null before a plan arrives.</summary>
     public double? RemainingSeconds(double now)
     {
         if (IsComplete) return 0;
@@ -183,11 +210,72 @@
         var lightTotal = TotalChecks - (planKnown ? 1 : 0);
         // The hash is left out here, so a finished hash never counts against the light total.
         var lightFinished = _finished.Count(n => n != HashCheckName);
-        var lightWork = Math.Max(0, lightTotal - lightFinished) * _lightMean;
+        var lightWork = LightSecondsLeft(lightTotal - lightFinished, now);
         var hashWork = planKnown
             ? Math.Max(0L, HashTotalBytes - HashDoneBytes) / Math.Max(1.0, _hashRate)
             : 0;
         return lightWork + hashWork;
+    }
+
+    /// <summary>
+    /// The seconds left in the light checks that are not settled yet. The running one is charged
+    /// only for what remains of the mean, so the estimate counts down while it works.
+    /// </summary>
+    private double LightSecondsLeft(int checksLeft, double now)
+    {
+        // More checks can settle than the plan announced. Nothing is left then.
+        if (checksLeft <= 0) return 0;
+        var mean = LightCheckMean();
+        // The hash has its own term, and a settled check that runs again is no longer among the
+        // ones left. In both cases there is no running check to give credit to.
+        if (CurrentCheck is not { } cur || cur == HashCheckName || _finished.Contains(cur))
+            return checksLeft * mean;
+
+        var spent = _currentSpent;
+        if (_executionOpen) spent += Math.Max(0, now - CurrentStartedAt);
+        // A check that outlasts the mean is charged nothing more. It never takes time away from
+        // the checks after it.
+        return (checksLeft - 1) * mean + Math.Max(0, mean - spent);
+    }
+
+    /// <summary>
+    /// The mean cost of one light check over all its executions. Settled checks count in full. A
+    /// check still in progress counts only where its cost so far can raise the mean.
+    /// </summary>
+    private double LightCheckMean()
+    {
+        var settledSeconds = 0.0;
+        var settledChecks = 0;
+        double? openSeconds = null;
+        foreach (var (name, seconds) in _lightCosts)
+        {
+            if (_finished.Contains(name))
+            {
+                settledSeconds += seconds;
+                settledChecks++;
+            }
+            else
+            {
+                openSeconds = Math.Max(openSeconds ?? 0, seconds);
+            }
+        }
+
+        double mean;
+        if (settledChecks == 0)
+        {
+            // The first report replaces the prior outright, even before its check is settled.
+            mean = openSeconds ?? PriorLightCheckSeconds;
+        }
+        else
+        {
+            mean = settledSeconds / settledChecks;
+            // The cost so far is a lower bound on the final cost. Above the mean it is already
+            // evidence for a higher one; below it, it only says the check isn't done yet.
+            if (openSeconds is { } open && open > mean)
+                mean = (settledSeconds + open) / (settledChecks + 1);
+        }
+        // The floor stops zero-length checks from driving the mean to nothing.
+        return Math.Max(LightCheckFloorSeconds, mean);
     }
 
     private double _shownFraction;
